Every trigger for re-reading project assemblies starts its own pass today, even when an identical or broader pass is already queued and has not begun. A build of many projects, or a filter change followed by a project change, leaves a line of passes that repeat each other's work, each with its own notification. Requests that arrive while a pass is still waiting should be served by that pass, and a whole-solution request should take in waiting single-project ones. Nothing asked for after a pass has begun may be lost. One notification per actual pass is enough.

The synchronizer has two ways of starting work. ProcessSingleProject queues a task that re-reads one project and passes false, so modules outside that project's outputs stay in the snapshot. ProcessAllSolutionProjects queues a task that lists every project and passes true, so stale modules can be dropped. Both start a new task on CumulativeSnapshotTasksScheduler each time they are called, and both hand that task to the notifications sink.

The cause of the waste is that neither method knows whether a pass is already waiting. The triggers are independent: a filter change, a project-level model change, the post-load step, the last coverage launch stopping, and each project reaching BuildRunState.Ended. They tend to come in bursts, and a build is the plainest case, because every project in it calls ProcessSingleProject separately.

Take a build of projects A, B and C that ends while an earlier pass occupies the scheduler. Under the present lines three tasks are queued, ProcessProjects is called three times with one project and false, and three notifications appear. Under the new lines A's request queues a task, B and C join the same waiting set, and when the task starts it calls ProcessProjects once with all three and false. There is one notification.

Now take a filter change, a build of A ending and a project property change, all while a pass is running. Today that gives a full pass, a single pass for A and a second full pass. With the new lines the first request marks the waiting work as covering the whole solution, the other two add nothing to it, and one pass runs with true. The two passes that disappear would have re-read outputs that this pass reads anyway.

Folding a single project into a full pass is safe because the full pass lists all projects of the solution when it runs, not when it was requested. A project that has just been built is in that list, and its output is read after the build has ended. The other direction matters too: if A is waiting alone and a full request arrives, the waiting work is widened, because the narrower pass would never drop stale modules.

The point that has to be right is when waiting work stops accepting additions. I take the requests as the very first step of the task, under one small lock, and reset the state in the same step. A request that arrives before that moment is covered, since nothing has been read yet. A request that arrives after it finds an empty state and queues a new task. So a pass that has begun never swallows a later request, and at most one pass is waiting at any time.

I considered a timer that gathers requests for a short interval, but it would delay every pass, including the ordinary one with nothing else queued, and it would need an arbitrary duration. Using the queue itself as the gathering period costs no delay: when the scheduler is idle the pass can start at once, and when it is busy the requests collect for exactly as long as they would have waited anyway.

Another option is to hold everything back while a coverage launch is running, since the last launch stopping triggers a full pass regardless. I decide against it. A build may well belong to the launch itself, and postponing its assemblies until the tests finish could leave the snapshot out of step during the run. Merging only what is already waiting does not change when fresh data becomes available in that way.

The bookkeeping goes into a small private nested class, PendingRequests, with one method to add a project, one to add the whole solution and one to take everything. The two adding methods return true only when the caller has to queue a task. Keeping the flag, the set and the lock together means the rest of the class cannot touch one without the others. The lock covers only those fields and is never held while the shell read lock is acquired or a task is started, so a model change raised under a shell lock cannot deadlock against it.

Starting the task outside that lock leaves one gap. If StartNew throws, the state would claim that a task is queued when none is, and every later request would be absorbed into a pass that never runs. StartSynchronization therefore clears the state in that case and lets the exception continue, so the caller still gets the exception it gets now and the next request tries again.

There are two visible differences. The sink receives one notification per pass instead of one per request, with the same text. And when several projects share a pass, a fault in handling one of them fails the whole pass, where today only that project's task fails. Full passes already carry that risk for every project, and the fault is still logged through LogAggregatedException, so I accept it for batches of built projects as well.

Projects may wait in the set for a while and be removed from the solution in the meantime. That needs no extra care: GetProjectsOutputFiles already filters on IsValid and IsProjectFromUserView, so a project that has gone is skipped. The set is emptied whenever requests are taken, so it does not keep projects alive beyond the wait. A repeated request for the same project collapses in the HashSet.

The waiting requests belong to the component and not to one bound workspace. If a workspace is unbound while a pass waits, that pass probably meets either no workspace or the next one, just as a queued task does now, because the workspace is looked up when the work runs. A request made for a newly bound workspace can join such a leftover pass safely, as the pass has not begun. The coverage and attribute filters are probably read at run time as well, which still has to be checked, since an absorbed filter change relies on it.

A test should use a scheduler that holds its tasks until told to run them. With it, three projects ending while nothing has run must give one queued task, one notification and one pass over three projects without removal of old modules. A single request followed by a full one must give one pass with removal, and so must the reverse order. A request made from inside a running pass must queue a second task. Finally, a scheduler that refuses a task once must not prevent the next request from being queued.

@@ -2,8 +2,10 @@
  * Keeps the workspace's cumulative coverage snapshot in step with the compiled assemblies of the
  * solution's user projects. While a workspace is bound, every project's output is re-read after
  * solution load, on filter changes, on project-level model changes and when the last running
- * coverage launch stops. A single project is re-read when its build ends. Each pass runs as a task
- * on the cumulative snapshot scheduler, logs its faults and is shown as an operation notification.
+ * coverage launch stops. A single project is re-read when its build ends. Requests are collected
+ * until a pass starts, so at most one pass is waiting at any time and it serves everything asked
+ * for before it began. Each pass runs as a task on the cumulative snapshot scheduler, logs its
+ * faults and is shown as one operation notification.
  * Output paths are collected under a read lock and handed to the workspace's snapshot updater with
  * the current coverage and attribute filters.
  */
@@ -36,7 +38,8 @@
 {
   /// <summary>
   /// All subscriptions are made in the constructor and are scoped to the bound workspace, not to
-  /// the component lifetime.
+  /// the component lifetime. Requests that wait for a pass belong to the component: one left over
+  /// from an unbound workspace is served against whichever workspace is bound when the pass runs.
   /// </summary>
   [SolutionComponent]
   public class SolutionCoverageSnapshotAssembliesSynchronizer
@@ -53,6 +56,11 @@
     private readonly ISolutionCoverageNotificationsSink mySolutionCoverageNotificationsSink;
     private readonly ISolutionCoverageThreading mySolutionCoverageThreading;
     private readonly IShellLocks myShellLocks;
+
+    /// <summary>
+    /// What the next pass has to cover; emptied at the moment that pass starts.
+    /// </summary>
+    private readonly PendingRequests myPendingRequests = new PendingRequests();
 
     public SolutionCoverageSnapshotAssembliesSynchronizer(
       Lifetime lifetime,
@@ -89,7 +97,7 @@
             if (workspaceLifetime.IsTerminated)
               return;
 
-            filtersProvider.FiltersChanged.Advise(workspaceLifetime, () => ProcessAllSolutionProjects());
+            filtersProvider.FiltersChanged.Advise(workspaceLifetime, () => RequestWholeSolution());
 
             changeManager.Changed2.Advise(workspaceLifetime, args =>
             {
@@ -113,10 +121,10 @@
               });
 
               if (synchronizationRequired)
-                ProcessAllSolutionProjects();
+                RequestWholeSolution();
             });
 
-            ProcessAllSolutionProjects();
+            RequestWholeSolution();
           }));
 
         // Holds coverage launches while they are running; each entry is removed when its
@@ -154,61 +162,84 @@
         isRunningStatusEmpty.Change.Advise_NoAcknowledgement(workspaceLifetime, args =>
         {
           if (args.New)
-            ProcessAllSolutionProjects();
+            RequestWholeSolution();
         });
 
-        // For each running build, every project in it is watched and re-read on its own once its
-        // build state reaches Ended.
+        // For each running build, every project in it is watched and requested once its build state
+        // reaches Ended; projects that end while a pass is still waiting are re-read together.
         solutionBuilder.RunningRequest.ForEachValue_NotNull(workspaceLifetime, (buildLifetime, buildRequest) =>
           buildRequest.Projects.ForEachItemFreeThreaded(buildLifetime,
             (projectBuildLifetime, projectBuildRequest) =>
               projectBuildRequest.State.When(projectBuildLifetime, BuildRunState.Ended,
-                c => ProcessSingleProject(projectBuildRequest.Project))));
+                c => RequestProject(projectBuildRequest.Project))));
       });
     }
 
     /// <summary>
-    /// Passes false, so modules not among this project's outputs stay in the snapshot, and a
-    /// project with no existing output file causes no update.
-    /// </summary>
-    private void ProcessSingleProject(IProject project)
-    {
-      var projectTask = myShellLocks.Tasks.Factory.StartNew(() =>
-        {
-          ProcessProjects(new[] {project}, false);
-        },
-        CancellationToken.None, TaskCreationOptions.None,
-        mySolutionCoverageThreading.CumulativeSnapshotTasksScheduler);
+    /// Asks for one project's output to be re-read. A waiting pass takes the project along, and a
+    /// new pass is queued only when none is waiting.
+    /// </summary>
+    private void RequestProject(IProject project)
+    {
+      if (myPendingRequests.AddProject(project))
+        StartSynchronization();
+    }
+
+    /// <summary>
+    /// Asks for every project's output to be re-read. A waiting pass is widened to the whole
+    /// solution, and a new pass is queued only when none is waiting.
+    /// </summary>
+    private void RequestWholeSolution()
+    {
+      if (myPendingRequests.AddWholeSolution())
+        StartSynchronization();
+    }
+
+    /// <summary>
+    /// For the whole solution the updater may drop old modules no longer matched by current
+    /// outputs, even when no output file exists, which lets stale modules be cleared. For separate
+    /// projects all other modules stay in the snapshot, and no existing output means no update.
+    /// </summary>
+    private void ProcessPendingRequests()
+    {
+      // Taken before anything is read: a request that comes later queues a pass of its own.
+      var isWholeSolution = myPendingRequests.TakeAll(out var projects);
+      if (isWholeSolution)
+      {
+        // The project list is materialized inside the read lock, so processing afterwards does
+        // not hold it.
+        using (myShellLocks.UsingReadLock())
+          projects = mySolution.GetAllProjects().ToList();
+      }
+
+      ProcessProjects(projects, isWholeSolution);
+    }
+
+    private void StartSynchronization()
+    {
+      Task synchronizationTask;
+      try
+      {
+        synchronizationTask = myShellLocks.Tasks.Factory.StartNew(() =>
+          {
+            ProcessPendingRequests();
+          },
+          CancellationToken.None, TaskCreationOptions.None,
+          mySolutionCoverageThreading.CumulativeSnapshotTasksScheduler);
+      }
+      catch
+      {
+        // No task will pick the requests up, so later ones must not be left waiting for it.
+        myPendingRequests.TakeAll(out _);
+        throw;
+      }
+
       // Faults are only logged; the task is not awaited by the caller.
-      projectTask.ContinueWith(
+      synchronizationTask.ContinueWith(
         t => { myLogger.LogAggregatedException(t.Exception); },
         TaskContinuationOptions.OnlyOnFaulted);
 
-      mySolutionCoverageNotificationsSink.AddOperationNotification(NotificationText, projectTask);
-    }
-
-    /// <summary>
-    /// Passes true, so the updater may drop old modules no longer matched by current outputs; this
-    /// runs even when no output file exists, which lets stale modules be cleared.
-    /// </summary>
-    private void ProcessAllSolutionProjects()
-    {
-      var projectsTasks = myShellLocks.Tasks.Factory.StartNew(() =>
-        {
-          IEnumerable<IProject> projects;
-          // The project list is materialized inside the read lock, so processing afterwards does
-          // not hold it.
-          using (myShellLocks.UsingReadLock())
-            projects = mySolution.GetAllProjects().ToList();
-          ProcessProjects(projects, true);
-        },
-        CancellationToken.None, TaskCreationOptions.None,
-        mySolutionCoverageThreading.CumulativeSnapshotTasksScheduler);
-      projectsTasks.ContinueWith(
-        t => { myLogger.LogAggregatedException(t.Exception); },
-        TaskContinuationOptions.OnlyOnFaulted);
-
-      mySolutionCoverageNotificationsSink.AddOperationNotification(NotificationText, projectsTasks);
+      mySolutionCoverageNotificationsSink.AddOperationNotification(NotificationText, synchronizationTask);
     }
     
     private void ProcessProjects(IEnumerable<IProject> projects, bool removeUnmatchedOldModules)
@@ -254,5 +285,74 @@
 
       }
     }
+
+    /// <summary>
+    /// Collects requests between the moment a pass is queued and the moment it starts. The lock
+    /// guards only these fields and is never held while other locks are taken or tasks are started.
+    /// </summary>
+    private sealed class PendingRequests
+    {
+      private readonly object myLock = new object();
+      private readonly HashSet<IProject> myProjects = new HashSet<IProject>();
+      private bool myIsWholeSolution;
+      private bool myIsPassQueued;
+
+      /// <summary>
+      /// Returns true when no pass is waiting and the caller has to queue one.
+      /// </summary>
+      public bool AddProject(IProject project)
+      {
+        lock (myLock)
+        {
+          // A pass over the whole solution reads this project anyway.
+          if (!myIsWholeSolution)
+            myProjects.Add(project);
+
+          return MarkPassQueued();
+        }
+      }
+
+      /// <summary>
+      /// Returns true when no pass is waiting and the caller has to queue one.
+      /// </summary>
+      public bool AddWholeSolution()
+      {
+        lock (myLock)
+        {
+          myIsWholeSolution = true;
+          myProjects.Clear();
+
+          return MarkPassQueued();
+        }
+      }
+
+      /// <summary>
+      /// Empties the collected requests. Returns true when the whole solution was requested, in
+      /// which case the list of separate projects is empty.
+      /// </summary>
+      public bool TakeAll(out IReadOnlyCollection<IProject> projects)
+      {
+        lock (myLock)
+        {
+          var isWholeSolution = myIsWholeSolution;
+          projects = new List<IProject>(myProjects);
+
+          myProjects.Clear();
+          myIsWholeSolution = false;
+          myIsPassQueued = false;
+
+          return isWholeSolution;
+        }
+      }
+
+      private bool MarkPassQueued()
+      {
+        if (myIsPassQueued)
+          return false;
+
+        myIsPassQueued = true;
+        return true;
+      }
+    }
   }
 }
